The flow tests can only wait for something to appear. Nothing checks that something stays away, and the arena draft test looks at a single frame after leaving the draft. Cancelling a match is not covered at all, for either the co-op team or the arena, even though both match buttons switch to a cancel label while matching.

The tests should be able to assert that a screen stays closed over many frames. A cancelled team match and a cancelled arena match should each be shown to stay cancelled, and to match normally when started again. The left-draft case should hold beyond its first frame.

The class has one waiting helper, Until. It runs single frames with h.Run("wait 1") until a condition holds, for at most 200 frames. It then asserts the condition with the whole log as the message. That covers every "wait for a reply to show up" step in these flows. It cannot express the opposite. Until(h, () => !p.banpickInter.activeSelf) returns at once without running a frame when the draft is already closed, so it proves nothing about later polls.

That gap shows up in LeftDraftStaysClosed. Its summary says leaving the draft stops the poll at once, because a later poll would bring the draft back. The test times the quit just before a poll is due, sleeps a tenth of a second, runs one frame and checks that main is active and banpickInter is not. That pins the one poll right after the quit. It says nothing about a poll two or fifty frames later. If the quit only skipped the next poll and let the timer keep running, the check would still pass. The harness is built with a single scripted reply that keeps the match in the draft stage, so any later poll would reopen it. The test is well placed to catch that if it looks for longer.

The match buttons have a second gap. In the team flow, clicking TeamManager.Match sets t.matchorno to "取消". In the arena, PvpTeamManager.MatchOrCancel sets p.matchorcancel to the same text. Both buttons plainly double as cancel, and nothing exercises the cancel. A cancel that changed the label back but left the queue poll running would open teamInter or banpickInter a few frames later, and no test would notice.

So the option I want is a counterpart to Until: a helper that runs a number of frames and asserts on every one that a condition does not hold. It passes the log as the failure message, just as Until does. I will call it Never. The frame count should be the same 200 that Until uses, so both helpers watch the same window. I will lift the literal 200 into a class constant, Frames, used by both loops. Until's comment still says it stops after at most 200 frames, and that stays true because the constant is 200. I will mention the constant in that comment so the number stays tied to the code.

Never checks before each frame and once more after the last. A condition already true fails before any frame runs. A condition that turns true on the last frame is still caught. For a condition that stays false, it runs 200 frames and makes 201 checks. Take the example above. Under the present lines, Until(h, () => !p.banpickInter.activeSelf) on a closed draft runs zero frames and passes. Under the new helper, Never(h, () => p.banpickInter.activeSelf) on the same state runs 200 frames. It fails on the first frame where a late poll reopens the draft, and the message holds the log of everything the game printed up to then.

I considered another way: give Until an "until false" flag or a negate parameter. That mixes two meanings in one helper. The early return that makes Until cheap is exactly wrong for a "stays closed" check, because a stays-closed check must spend its frames. A separate helper keeps Until unchanged for every existing caller. I also considered just running "wait 1" in a fixed loop inline in each test. That would copy the same loop and message into three places, which is what Until was written to avoid.

With the helper in place, LeftDraftStaysClosed gets sharper. I keep its existing one-frame check exactly as it is, then call Never on banpickInter and assert main is still active afterwards. FrameDelay is still 20 at that point, as set before MatchOrCancel, so the frames run at the pace the polls are timed for. The summary sentence becomes slightly stronger: no poll, on the next frame or any later one, may bring the draft back. The test name already says the draft stays closed, so it fits better than before.

The first new case is for the team. It reaches the map the same way the existing tests do: OnClickTeam, then TeamLeiClick#1, then TeamCengClick#2. It sets FrameDelay to 20, because matching runs by polling, and clicks Match to check the "取消" label. It clicks Match again and asserts the label is no longer "取消". I do not pin the exact idle text, because no test here shows it. Then it calls Never on teamInter. In the existing match test, the default harness replies bring the team screen within Until's window, so the same replies would reopen it here if the poll survived the cancel.

To show the cancel leaves the screen usable rather than stuck, the case clicks Match a third time. It expects "取消" again, waits with Until for teamInter, and checks teaminterMapl reads "青龙祠第三层", as in the first test. It ends with the same check the other flows use: no "Exception" after "init," in the log. One thing still has to be checked when this first runs: whether the default harness serves its matching replies by request type rather than consuming them once. The re-match probably relies on the team reply still being available after the cancelled round.

The second new case does the same for the arena with a default Harness. The theory test builds its harness from the pvpmatching lines of replies.txt and rewrites their ending. That suggests the default harness probably serves those same lines, so an uncancelled match would reach the draft. The case opens OnClickJingji, sets FrameDelay to 20 and clicks MatchOrCancel twice. It checks the label enters and leaves "取消", asserts with Never that banpickInter stays closed, and then asserts that main is active. It then matches again, waits for the draft, and checks p.team2name reads "孙权 Lv.32" as in the theory. It finishes with the same exception check.

There are some edge cases in the timing. The cancel click comes in the next Run after the match click, so one request may already be in flight when it lands. If its reply arrives after the cancel and still opens the screen, Never reports it. That is what a real user pressing cancel quickly would also hit, so the test should fail then, not tolerate it. I do not add sleeps like the one in LeftDraftStaysClosed. That sleep serves to land the quit just before a due poll, which these cases do not need.

Cost matters for the suite. Each Never call spends 200 frames at a FrameDelay of 20, where Until usually returns early. That adds time to three tests. It is the price of checking absence, and the shared constant keeps it adjustable in one place.

Nothing in the existing tests loses a check. The first team test, the open-team build, the arena theory and the territory test are untouched. Until keeps its signature and behaviour. The only change to LeftDraftStaysClosed is extra assertions after its current one, and a summary that matches what it now checks.

@@ -14,15 +14,32 @@
 /// <summary>Co-op team, PVP arena and territory, each from the start.</summary>
 public class TeamTests
 {
+	/// <summary>How many frames Until waits at most and Never watches.</summary>
+	const int Frames = 200;
+
 	/// <summary>Runs frames until the screen shows what a poll brings.</summary>
 	static void Until(Harness h, Func<bool> shown)
 	{
-		// Stops at most after 200 frames, or as soon as the condition holds, so a condition
-		// already true costs no frames.
-		for (int i = 0; i < 200 && !shown(); i++) h.Run("wait 1");
+		// Stops at most after Frames (200) frames, or as soon as the condition holds, so a
+		// condition already true costs no frames.
+		for (int i = 0; i < Frames && !shown(); i++) h.Run("wait 1");
 		// Rechecks after the loop and passes the whole log as the failure message, so a timeout
 		// shows what the game printed.
 		Assert.True(shown(), h.log.ToString());
+	}
+
+	/// <summary>Runs frames and asserts on every one that the screen does not show what a poll would bring.</summary>
+	static void Never(Harness h, Func<bool> shown)
+	{
+		// Unlike Until it never stops early: every one of the Frames frames is run, since a late
+		// poll is exactly what it has to catch. The check comes before each frame and once more
+		// after the last, so a condition already true fails before any frame runs.
+		for (int i = 0; i < Frames; i++)
+		{
+			Assert.False(shown(), h.log.ToString());
+			h.Run("wait 1");
+		}
+		Assert.False(shown(), h.log.ToString());
 	}
 
 	/// <summary>
@@ -68,6 +85,32 @@
 		Assert.Equal("1P", t.teamchuzhanlist[0].userpos.text);
 		h.Run("click TeamManager.TeamChooseSure");
 		Assert.Equal(("刘备", "已确认"), (t.choosewjplayers[0].uname.text, t.choosewjplayers[0].zt.text));
+		Assert.DoesNotContain("Exception", h.log.ToString().Split("init,")[1]);
+	}
+
+	[Fact]
+	public void CancelledTeamMatchStaysCancelledAndCanBeMatchedAgain()
+	{
+		using var h = new Harness();
+		h.Start();
+		var t = TeamManager._instance;
+		h.Run("click SGGameManager.OnClickTeam", "click TeamLeiClick#1.OnClick", "click TeamCengClick#2.OnClick");
+
+		h.session.FrameDelay = 20;
+		h.Run("click TeamManager.Match");
+		Assert.Equal("取消", t.matchorno.text);
+		// The same button cancels while matching; its label leaves the cancel text at once.
+		h.Run("click TeamManager.Match");
+		Assert.NotEqual("取消", t.matchorno.text);
+		// The replies that bring the team screen in the matched case would open it here too if
+		// any poll went on after the cancel.
+		Never(h, () => t.teamInter.activeSelf);
+
+		// Matching again from the same screen brings the team as before.
+		h.Run("click TeamManager.Match");
+		Assert.Equal("取消", t.matchorno.text);
+		Until(h, () => t.teamInter.activeSelf);
+		Assert.Equal("青龙祠第三层", t.teaminterMapl.text);
 		Assert.DoesNotContain("Exception", h.log.ToString().Split("init,")[1]);
 	}
 
@@ -151,7 +194,33 @@
 		Assert.DoesNotContain("Exception", h.log.ToString().Split("init,")[1]);
 	}
 
-	/// <summary>Leaving the draft stops the poll at once: a poll due on the next frame would bring the draft back.</summary>
+	[Fact]
+	public void CancelledArenaMatchStaysCancelledAndCanBeMatchedAgain()
+	{
+		using var h = new Harness();
+		h.Start();
+		var p = PvpTeamManager._instance;
+		h.Run("click SGGameManager.OnClickJingji");
+
+		h.session.FrameDelay = 20;
+		h.Run("click PvpTeamManager.MatchOrCancel");
+		Assert.Equal("取消", p.matchorcancel.text);
+		// The second click cancels; the label leaves its cancel text at once.
+		h.Run("click PvpTeamManager.MatchOrCancel");
+		Assert.NotEqual("取消", p.matchorcancel.text);
+		// A poll left running after the cancel would open the draft within these frames.
+		Never(h, () => p.banpickInter.activeSelf);
+		Assert.True(p.main.activeSelf);
+
+		// Matching again reaches the draft against the same opponent as in the full series.
+		h.Run("click PvpTeamManager.MatchOrCancel");
+		Assert.Equal("取消", p.matchorcancel.text);
+		Until(h, () => p.banpickInter.activeSelf);
+		Assert.Equal("孙权 Lv.32", p.team2name.text);
+		Assert.DoesNotContain("Exception", h.log.ToString().Split("init,")[1]);
+	}
+
+	/// <summary>Leaving the draft stops the poll at once: a poll due on the next frame, or any later one, would bring the draft back.</summary>
 	[Fact]
 	public void LeftDraftStaysClosed()
 	{
@@ -170,6 +239,10 @@
 		// Both the main panel shown and the draft hidden are required; either alone would pass
 		// with the draft half restored.
 		Assert.True(p.main.activeSelf && !p.banpickInter.activeSelf);
+		// The draft must stay closed for good, not only on the first frame after the quit: a
+		// quit that only skipped the due poll would reopen it on a later one.
+		Never(h, () => p.banpickInter.activeSelf);
+		Assert.True(p.main.activeSelf);
 	}
 
 	[Fact]
